The generic save entry point used by the script API trusts the stream-type number it receives. It casts that number straight to the binary or string stream-type enumeration and hands it to the adapter, whatever the value is. A value that belongs to neither enumeration still goes to the string overload as an undefined enum value. What then happens depends on each adapter and the library behind it. Such a request should be refused up front with a clear argument error that names the value, and nothing should be saved. Supported stream types must behave exactly as they do today.

The public `Save(int nStreamType, Dictionary<string, object> dicSaveSettings)` turns the incoming int into `StreamType` with a plain cast. It asks `Process.Extensions.IsBinary` which kind the value is. It then casts `streamType` again, to `NorvoZo.BinaryStreamType` or `NorvoZo.StringStreamType`, and calls the matching abstract overload. A cast between enums, or from an int to an enum, never fails in C#. So any int at all reaches one of the two overloads as a value of that enum type.

The weak spot is the fall-through. Everything that `IsBinary` does not accept takes the string path. That includes values that belong to no stream type, such as 999 or -1, and `IsBinary` probably returns false for those. The adapters then get a `StringStreamType` that is not a member of the enumeration. The comment over the cast says such a value "ends in the library's ExecuteException". The file itself does nothing to make that true. It depends on every adapter passing the value on unchanged, and on the library rejecting it rather than falling into some default branch. There are several adapters (paragraph, selection, line, table of contents, tracked change and others), and they do not all share one code path. So I do not want the outcome of a bad request to depend on which one answers it.

I want the check in this one place, because every adapter gets its stream type from here. Each overload takes its own enumeration. So the check belongs in each branch, against the enumeration that branch is about to use. A check against `StreamType` alone is not enough: a value could be a member of `StreamType` and still not be a member of the type the overload takes. I will write one small private static generic helper. It builds the enum value with `Enum.ToObject(typeof(TStreamType), nStreamType)`, tests it with `Enum.IsDefined`, and either returns it or throws. I use `Enum.ToObject` rather than handing the raw int to `IsDefined`. `IsDefined` insists that the value's type matches the enum's underlying type, and going through `ToObject` keeps the helper correct even if an enumeration does not use `int`. I constrain the type parameter to `struct` only, not `Enum`. It is only ever called with the two stream-type enums, and that avoids relying on a newer language version than the file needs. Inline `out` variables already show that C# 7 is available, so `nameof` and string interpolation are fine.

For the exception I choose `ArgumentOutOfRangeException` with `nameof(nStreamType)` and the actual value. I would rather not build the library's `ExecuteException` by hand without knowing its constructors. An argument exception also says exactly what went wrong: the caller sent a number that is not a stream type. This is a visible change for bad input only. Such a request used to fail somewhere inside the adapter or the library, or possibly not fail at all. Now it fails before anything is saved. The method's XML documentation has to list the new exception, and the `nStreamType` parameter text should say it must be a member of the matching stream-type enumeration. The comment over the first cast claims an unchecked cast reaching the library, which will no longer be true, so I rewrite it.

I keep the first cast to `StreamType` as it is. `IsBinary` still needs it, and the anonymous result object still returns `streamType` as that type. The JSON shape the script side reads (`text`, `streamType`, `BytesWritten`) therefore stays exactly the same. The save settings are still built before the branch. The only new work on the success path is the membership check, and a valid value is passed to the overload with the same numeric value as before.

Two examples. With a valid binary value that `IsBinary` accepts, the present code casts it to `BinaryStreamType`, saves and returns the Base64 text. The new code returns the same enum value from the helper and does exactly the same. With 999, assuming no stream type has that value, the present code finds it not binary, casts it to `StringStreamType` 999 and calls the adapter's string overload with it. The new code reaches the string branch, finds 999 undefined in `StringStreamType`, and throws `ArgumentOutOfRangeException` with the message "Stream type 999 is not supported as StringStreamType." No adapter is called.

One edge case is a flags enumeration. `IsDefined` rejects combined flag values. Stream types are chosen one at a time, so these enums are probably not flags, but that is worth confirming. Another case is a value that `IsBinary` accepts but that is missing from `BinaryStreamType`. The binary branch now rejects it cleanly instead of saving with an undefined value. A negative number takes the string branch, as before, and is rejected there.

A test should cover three things. Every defined binary and string stream type still reaches its overload with an unchanged value and returns the same result object. An out-of-range int such as 999 or -1 throws `ArgumentOutOfRangeException` whose `ParamName` is `nStreamType` and whose `ActualValue` is that int. In the rejected case no adapter overload is invoked, which a small test subclass of `Saveable<T>` that records its calls can show.

@@ -46,7 +46,11 @@
         /// <summary>
         /// Saves to a stream.
         /// </summary>
-        /// <param name="nStreamType">Stream type, <seealso cref="StreamType"/></param>
+        /// <param name="nStreamType">
+        /// Stream type, <seealso cref="StreamType"/>. It must be a member of
+        /// <seealso cref="NorvoZo.BinaryStreamType"/> or <seealso cref="NorvoZo.StringStreamType"/>,
+        /// whichever matches its kind.
+        /// </param>
         /// <param name="dicSaveSettings">
         /// Parameter for <seealso cref="NorvoZo.SaveSettings"/>
         /// </param>
@@ -56,10 +60,15 @@
         ///
         /// The streamType parameter is not supported.
         /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nStreamType is not a member of the stream type enumeration that matches its kind,
+        /// binary or string. Nothing is saved in that case.
+        /// </exception>
         public object Save(int nStreamType, Dictionary<string, object> dicSaveSettings)
         {
-            // The int from the script side is cast to StreamType unchecked; an unsupported type
-            // ends in the library's ExecuteException.
+            // The int from the script side is first read as StreamType; each branch below then
+            // checks that it is a member of the enumeration its overload takes, so an unknown
+            // value is rejected here instead of being cast blindly and handed to the adapter.
             var streamType = (StreamType)nStreamType;
             // The settings object is also where the library reports BytesWritten, which is
             // returned to the caller.
@@ -69,7 +78,8 @@
             // are.
             if (Process.Extensions.IsBinary(streamType)) //Save to byte[] -> convert to base64 done in javascript library
             {
-                Save(out byte[] doc, (NorvoZo.BinaryStreamType)streamType, ss);
+                var binaryStreamType = ToSupportedStreamType<NorvoZo.BinaryStreamType>(nStreamType);
+                Save(out byte[] doc, binaryStreamType, ss);
                 return new
                 {
                     text = Convert.ToBase64String(doc),
@@ -78,9 +88,32 @@
                 };
             }
 
-            // Any type not classed as binary takes the string overload.
-            Save(out string strDoc, (NorvoZo.StringStreamType)streamType, ss);
+            // Any type not classed as binary must be a string stream type; anything else is
+            // rejected before the string overload is called.
+            var stringStreamType = ToSupportedStreamType<NorvoZo.StringStreamType>(nStreamType);
+            Save(out string strDoc, stringStreamType, ss);
             return new { text = strDoc, streamType, ss.BytesWritten };
+        }
+
+        /// <summary>
+        /// Converts the stream type received from the script side to the enumeration taken by
+        /// the matching Save overload.
+        /// </summary>
+        /// <typeparam name="TStreamType">BinaryStreamType or StringStreamType.</typeparam>
+        /// <param name="nStreamType">Stream type as received from the script side.</param>
+        /// <returns>The stream type as a member of <typeparamref name="TStreamType"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nStreamType is not a member of <typeparamref name="TStreamType"/>.
+        /// </exception>
+        private static TStreamType ToSupportedStreamType<TStreamType>(int nStreamType) where TStreamType : struct
+        {
+            var value = Enum.ToObject(typeof(TStreamType), nStreamType);
+            if (!Enum.IsDefined(typeof(TStreamType), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nStreamType), nStreamType,
+                    $"Stream type {nStreamType} is not supported as {typeof(TStreamType).Name}.");
+            }
+            return (TStreamType)value;
         }
     }
 }
